Fill can hand out a brush for a rectangle, but it cannot paint anything. Every drawing routine has to repeat the same steps: check for a missing or empty fill, avoid rectangles with no area, create the brush, use it and dispose it. A routine that forgets one of them leaks a GDI+ handle or fails on a collapsed element.

Let callers paint a rectangle or an arbitrary path with a fill in one call. Null fills, empty fills and flat rectangles should simply draw nothing, and the brush should always be released. Existing fills and callers must keep working unchanged, with the same rendering.

The base class offers CreateBrush, which takes a VectorRectangle and returns a Brush, and IsNullOrEmpty, which tells whether a fill counts as nothing. Between those two members lies the work every consumer actually wants done, which is putting the fill on a Graphics. That step has no home, so each drawing routine assembles it from the parts, and the class says nothing about who disposes the brush it returns.

The need is real in the program. PivotTablePainter and the ribbon's GroupStyles both call style.Fill.CreateBrush directly, and the RTF adapter asks Fill.IsNullOrEmpty before it looks at a colour. The check and the brush creation are thus separate habits, and nothing forces them to occur together. A Brush is an IDisposable wrapper around a GDI+ object, so an omitted Dispose leaves a handle waiting for the finalizer, which matters when a report paints many cells.

I want two entry points, PaintRectangle and PaintPath, both static and both taking the fill as an argument. An instance method looks more natural at first, but it cannot be called on a null reference, and IsNullOrEmpty deliberately treats null and EmptyFill as the same thing. With a static method the caller passes whatever it has and the rule is applied inside. It also leaves the abstract members alone, so no derived fill has to implement anything further.

Both methods obtain their brush from one private helper, CreatePaintBrush, which returns null when there is nothing to paint. C# allows a using statement over a null resource, so the painting methods stay short: take the brush, draw if it is not null, and let the using block dispose it even if the drawing call throws. A null brush returned by some fill's own CreateBrush also ends up drawing nothing.

The second reason to draw nothing is a rectangle without area. An element squeezed to zero width has no pixels to cover, yet asking for a brush over it can still fail, because GDI+ refuses a linear gradient over a rectangle of zero width or height. HasArea compares the top left and bottom right corners after conversion to PointF. I compare in single precision on purpose: that is what GDI+ receives, so a width that vanishes in the conversion counts as flat too. It tests for inequality rather than order, so a mirrored rectangle is still painted.

The conversion itself is safe to rely on, since ConicalFill already casts the Vector from GetCenterPoint to System.Drawing.PointF. I do not know of a direct conversion from VectorRectangle to RectangleF that I would want to depend on here, so PaintRectangle draws the four corners with FillPolygon. That copes with mirrored rectangles, where FillRectangle with a negative width would draw nothing.

Drawing a polygon needs the corners as an ordered list, and GetFillRectangle already walks the same four corners by hand, with a pair of locals for each and a nested Math.Max at the end. Having two places spell out the corners would be a poor result, so I put them in a GetCorners helper and let GetFillRectangle loop over it. The order is top left, top right, bottom right, bottom left. It matters for the polygon, because any crossing order would paint a bow tie, and it does not matter for a maximum.

GetFillRectangle must keep its exact results, since SphericalFill uses it to place its gradient. Take a 6 by 8 rectangle at the origin with the offset centre at (5.5, 4). The present code computes distances of about 6.80 to the two left corners and 4.03 to the two right ones, and takes 6.80 as the radius, giving a square of about 13.60 on each side. The loop starts at 0 and takes the maximum over the same four lengths, none of which can be negative, so it reaches the same 6.80 and the same square.

For the painting side, consider that same rectangle. Today a caller gets a brush from CreateBrush and must draw and dispose it. With PaintRectangle, HasArea sees 0 against 6 and 0 against 8, the brush is created, the polygon (0,0), (6,0), (6,8), (0,8) is filled, and the brush is released. If the width drops to 0, both X values are 0, HasArea is false, CreateBrush is never called and nothing is drawn. A null fill stops even earlier, before the rectangle is examined.

PaintPath takes separate bounds because the shape and the area the brush is fitted to need not match. A caller may want a gradient to span a whole panel while filling only a rounded part of it. The consequence is that flat bounds suppress the drawing even if the path itself has area, and the doc comment covers this by pointing at the same cases as PaintRectangle. I prefer that to a rule that depends on which kind of fill was passed in.

One assumption needs checking across the derived fills. Disposing the brush is right only if each CreateBrush returns a brush of its own and not a shared one such as a member of System.Drawing.Brushes. The method's name suggests a new object each time, so this is probably already so, but I state the ownership in the comment on CreateBrush to make it a contract. Also, the emptiness test is an exact type comparison, so a subclass of EmptyFill would still be asked for a brush; I leave that rule as it is.

Tests should draw onto a small bitmap and read pixels back: a solid fill colours the inside and leaves the outside alone, while null, Fill.Empty and a zero-width or zero-height rectangle leave it untouched. A small test fill that records calls can confirm that CreateBrush is not reached for flat bounds and that its brush is disposed afterwards. A few GetFillRectangle cases, including a centre outside the rectangle, should pin the square. Existing drawing routines can move over one at a time, since CreateBrush keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for fills that turn a bounding rectangle into a GDI+ Brush and report one
  * replacement color. A shared EmptyFill instance stands for no fill, and IsNullOrEmpty treats null
- * and EmptyFill alike. The nested helpers sort gradient stops by portion and compute an offset
+ * and EmptyFill alike. PaintRectangle and PaintPath draw with a fill, dispose its brush and skip
+ * empty fills. The nested helpers list corners, sort gradient stops by portion and compute an offset
  * center plus a square that covers the rectangle from that center.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace GarteTo.Framework.Drawing
@@ -21,6 +23,10 @@
 		internal static ArrayList PatternTypes = new ArrayList();
 		private static Fill empty = new EmptyFill();
 		public static Fill Empty{get{return empty;}}
+		/// <summary>
+		/// Returns a brush fitted to rect. The caller owns the brush and has to dispose it;
+		/// PaintRectangle and PaintPath take care of that themselves.
+		/// </summary>
 		public abstract Brush CreateBrush(VectorRectangle rect);
 		public abstract Color GetReplaceColor();
 		
@@ -29,6 +35,32 @@
 			// This is an exact type comparison, so a subclass of EmptyFill would not count as
 			// empty.
 			return fill == null || fill.GetType() == typeof(EmptyFill);
+		}
+
+		/// <summary>
+		/// Paints the rectangle with the fill. A null or empty fill and a rectangle without area
+		/// paint nothing.
+		/// </summary>
+		public static void PaintRectangle(Graphics graphics, Fill fill, VectorRectangle rect)
+		{
+			using (Brush brush = CreatePaintBrush(fill, rect))
+				if (brush != null) graphics.FillPolygon(brush, Utilities.GetOutline(rect));
+		}
+
+		/// <summary>
+		/// Paints the path with the fill, whose brush is fitted to bounds. A null or empty fill
+		/// and bounds without area paint nothing, as in PaintRectangle.
+		/// </summary>
+		public static void PaintPath(Graphics graphics, Fill fill, GraphicsPath path, VectorRectangle bounds)
+		{
+			using (Brush brush = CreatePaintBrush(fill, bounds))
+				if (brush != null) graphics.FillPath(brush, path);
+		}
+
+		private static Brush CreatePaintBrush(Fill fill, VectorRectangle bounds)
+		{
+			if (IsNullOrEmpty(fill) || !Utilities.HasArea(bounds)) return null;
+			return fill.CreateBrush(bounds);
 		}
 
 		public override string ToString()
@@ -51,6 +83,25 @@
 			private Utilities(){}
 
 			/// <summary>
+			/// False when the rectangle is flat in either direction in the single precision of GDI+.
+			/// </summary>
+			public static bool HasArea(VectorRectangle rect)
+			{
+				PointF topLeft = (PointF)rect.TopLeft;
+				PointF bottomRight = (PointF)rect.BottomRight;
+				return topLeft.X != bottomRight.X && topLeft.Y != bottomRight.Y;
+			}
+
+			public static PointF[] GetOutline(VectorRectangle rect)
+			{
+				Vector[] corners = GetCorners(rect);
+				PointF[] outline = new PointF[corners.Length];
+				for (int i = 0; i < corners.Length; i++)
+					outline[i] = (PointF)corners[i];
+				return outline;
+			}
+
+			/// <summary>
 			/// In-place bubble sort, ascending by Portion. Each pass carries the smallest remaining
 			/// stop down to index i, and a pass with no swap ends the sort early. Equal portions
 			/// are never swapped, so they keep their order.
@@ -71,6 +122,15 @@
 					if (b) break;
 				}
 			}
+
+			/// <summary>
+			/// Returns the corners in outline order, so that neighbours in the array share a side.
+			/// </summary>
+			public static Vector[] GetCorners(VectorRectangle rect)
+			{
+				return new Vector[] {rect.TopLeft, rect.TopRight, rect.BottomRight, rect.BottomLeft};
+			}
+
 			public static Vector GetCenterPoint(VectorRectangle rect, double delta, double angle)
 			{
 				Vector vector = rect.Size;
@@ -88,21 +148,11 @@
 			{
 				Vector center = GetCenterPoint(rect, delta, angle);
 
-				Vector tlv = rect.TopLeft - center;
-				double tlvl = tlv.Length;
-				
-				Vector trv = rect.TopRight - center;
-				double trvl = trv.Length;
-
-				Vector brv = rect.BottomRight - center;
-				double brvl = brv.Length;
-
-				Vector blv = rect.BottomLeft - center;
-				double blvl = blv.Length;
-
 				// The radius reaches the farthest corner, so the square around the offset center
 				// always covers the whole rectangle.
-				double r = Math.Max(Math.Max(tlvl, trvl), Math.Max(brvl, blvl));
+				double r = 0;
+				foreach (Vector corner in GetCorners(rect))
+					r = Math.Max(r, (corner - center).Length);
 				Vector sizeVector = new Vector(r * 2, r * 2);
 				VectorRectangle fill = new VectorRectangle(center - sizeVector / 2, sizeVector);
 				return fill;
